From a reached node, createPath yields only the positions of the linked nodes. Two neighbours in that result can be many tiles apart, because a node is created only where a jump lands. Code that moves something tile by tile, or marks the route on the map, has to fill the gaps itself.

Make it possible to get every cell of the route from a reached node. It should be available lazily from end to start, as createPath works, and as a start-to-end list that leaves out the starting cell. What createPath returns today must stay the same.

The need comes from how the path is stored. A search node keeps a position and a link to the node it was reached from, and those links span whole jumps. createPath hands the chain to a PathSequence, and the comment on GenerateNext says what comes out: for a chain of C, B and A, the calls yield C, B and A and then end. Nothing between C and B ever appears.

The cause is in the State 1 branch. Once a value has been yielded, the next call sets cur.contents straight to the ParentNode of the current node. That is a move from node to node, whatever the distance on the grid. For a search this is right, but for walking the result it leaves the caller with corner points only.

Take a node at (5,2) whose parent is a root at (1,6). Today createPath gives (5,2), then (1,6), then ends. The tiles (4,3), (3,4) and (2,5) are missing, although anything following the route has to pass over them. A consumer can rebuild them, but then each consumer has to know that a link means a straight or diagonal run, which is knowledge that belongs here.

I don't want to change what createPath yields. It is public, and something that draws corner points or measures segments may depend on getting only nodes. So the dense walk gets its own entry point, createCellPath, with the same argument and the same end-to-start order. createPath keeps its call exactly as it stands.

Both walks can share PathSequence. A second sequence class would repeat the state handling, the close logic and the fresh-enumerator logic for one difference in behaviour. I add an everyCell flag instead, as a last constructor parameter that defaults to false. The existing construction in createPath still compiles and means what it meant.

The alternative is to put the dense walk together from library calls, mapping each pair of linked nodes to a small range of cells and concatenating the results. That needs care at the joints, because every inner node is the end of one segment and the start of the next, and would come out twice or not at all. In the cursor the joint is simple: an in-between cell is yielded only while it is short of the parent, and the parent is then yielded by the path that already exists.

The new piece is StepBetweenNodes. With the flag set and State at 1, it looks at the parent of the node in cur, moves current one cell toward that parent, and returns true if the new cell is not the parent's own position. GenerateNext then returns 1 without touching cur or State. When the next cell would be the parent, the helper leaves current alone and returns false, and the old assignment to cur.contents runs.

For (5,2) with root (1,6), the first call yields (5,2). The differences to the target are -4 and 4, so the step is (-1,1), and the next three calls yield (4,3), (3,4) and (2,5). From (2,5) the step lands on (1,6), which equals the target, so cur moves to the root and (1,6) is yielded as a node. On the following call the root has no parent, the helper returns false, cur becomes None and the sequence ends.

I work out the step again from the current cell each time, through a small stepToward function, rather than fixing one direction per link. For links made by jumps both ways give the same cells. But Node.Parent has a setter, so a caller can link two nodes that are not on one line. From (3,1) toward (0,0), a fixed step of (-1,-1) passes through (2,0), (1,-1) and (0,-2) and never meets the target. Recomputing gives (2,0), then (1,0), then the parent at (0,0). Neither axis can overshoot, so the walk always ends.

In that relinked case the cells in between are not checked against the tiles, and I say so in the comment on createCellPath. For links the search makes itself this shouldn't matter: the jump code gives up as soon as its next cell is not traversable, so the cells of a run are probably all open. Checking them again would need the grid, which a node does not carry.

Two linked nodes on the same cell are also harmless. The step is then (0,0), the result equals the target at once, and the walk moves on to the parent just as createPath does. A single root node yields its own position and ends, again the same as createPath.

GetFreshEnumerator needs attention as well. It builds a new PathSequence from cur, and if it left the flag out, the default of false would quietly turn a dense walk into a sparse one as soon as somebody enumerated it. It has to pass everyCell on. The new entry point also goes through SeqModule.Delay with a new ref cell, as createPath does, so each enumeration starts at the reached node again.

Most consumers want the route in walking order, so I add createCellRoute, which gives the dense walk to ReverseTailToList. That function object reverses its input and drops the first element, which here is the root. For the example the list is (2,5), (3,4), (4,3), (5,2), and for a lone root it is empty. Tail never sees an empty sequence, because the walk always yields at least the node it was given. I also put a short comment on that line, since dropping the start is easy to miss.

Tests should pin down the diagonal example in both orders, a straight link such as (4,4) back to (1,4), and a chain of three nodes where the middle position appears exactly once. They should also cover adjacent nodes, which add nothing in between, the lone root, the unaligned link from (3,1) to (0,0), and a second enumeration of the same result. One more check should confirm that createPath still gives only (5,2) and (1,6) for the first example.

@@ -4,9 +4,10 @@
  * direction, and a curried jump function. prunedNeighbors picks the cells worth trying from a
  * node, given the direction the node was entered with. identifySuccesors jumps from each of those
  * cells through jumpFn and wraps every hit as a child Node linked to its parent. createPath walks
- * a reached node back through its parents, and ReverseTailToList turns that walk into a
- * start-to-end list. The small sealed classes are function objects and hand-written sequences that
- * carry the grid, node or goal into these steps.
+ * a reached node back through its parents, createCellPath does the same but also visits the cells
+ * between two linked nodes, and ReverseTailToList turns either walk into a start-to-end list. The
+ * small sealed classes are function objects and hand-written sequences that carry the grid, node
+ * or goal into these steps.
  */
 namespace Telnobex.Pathfind {
   using System;
@@ -52,6 +53,30 @@
       }
       
       /// <summary>
+      /// Like createPath, but also yields the cells between a node and its parent, so consecutive
+      /// positions are at most one straight or diagonal step apart. Node (5,2) with the root (1,6)
+      /// as parent gives (5,2), (4,3), (3,4), (2,5) and (1,6), where createPath gives only (5,2)
+      /// and (1,6).
+      /// </summary>
+      /// <remarks>
+      /// The cells in between are derived from the two positions alone and are not checked against
+      /// the grid. That matters only for nodes relinked by hand to a parent no jump started from.
+      /// </remarks>
+      public static System.Collections.Generic.IEnumerable<Telnobex.Common.DomainTypes.VecI> createCellPath(Telnobex.Pathfind.JPSPlus.Detail.Node node) {
+        // a fresh cursor for each enumeration, as in createPath
+        return SeqModule.Delay(FSharpFunc<Unit, IEnumerable<VecI>>.FromConverter(_ => new JPSPlus.Detail.PathSequence(new FSharpRef<FSharpOption<Telnobex.Pathfind.JPSPlus.Detail.Node>>(FSharpOption<Telnobex.Pathfind.JPSPlus.Detail.Node>.Some(node)), 0, default(VecI), true)));
+      }
+      
+      /// <summary>
+      /// The cells of createCellPath in walking order, without the root's own cell. Node (5,2) with
+      /// the root (1,6) as parent gives [(2,5); (3,4); (4,3); (5,2)]. A root node gives an empty
+      /// list.
+      /// </summary>
+      public static Microsoft.FSharp.Collections.FSharpList<Telnobex.Common.DomainTypes.VecI> createCellRoute(Telnobex.Pathfind.JPSPlus.Detail.Node node) {
+        return new JPSPlus.ReverseTailToList().Invoke(createCellPath(node));
+      }
+      
+      /// <summary>
       /// Shared list of step vectors. NeighborSequence uses it to offer every move from a root
       /// node, and BuildJumpCache uses it to build each cell's distance table.
       /// </summary>
@@ -83,6 +108,19 @@
             }
           }
         }
+      }
+      
+      /// <summary>
+      /// The cell one step from the given cell toward target, moving on each axis that still
+      /// differs. (5,2) toward (1,6) gives (4,3), and (2,0) toward (0,0) gives (1,0). A cell that
+      /// is already the target is returned unchanged. Repeated steps always arrive, because neither
+      /// axis can overshoot.
+      /// </summary>
+      [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
+      public static Telnobex.Common.DomainTypes.VecI stepToward(Telnobex.Common.DomainTypes.VecI cell, Telnobex.Common.DomainTypes.VecI target) {
+        int x = System.Math.Sign(target.x - cell.x);
+        int y = System.Math.Sign(target.y - cell.y);
+        return cell + new Telnobex.Common.DomainTypes.VecI(x, y);
       }
       
       /// <summary>
@@ -323,20 +361,27 @@
       }
       
       /// <summary>
-      /// Enumerator behind createPath. cur is a ref cell holding the node still to yield. State 0
-      /// means not started, 1 means a value was yielded and the cursor must step to the parent, and
-      /// 2 means finished.
+      /// Enumerator behind createPath and createCellPath. cur is a ref cell holding the node still
+      /// to yield or, while cells between two nodes are yielded, the child those cells lead away
+      /// from. State 0 means not started, 1 means a value was yielded and the cursor must move on
+      /// toward the parent, and 2 means finished.
       /// </summary>
       [System.Serializable()]
       [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
       internal sealed class PathSequence : GeneratedSequenceBase<VecI> {
         public FSharpRef<FSharpOption<Telnobex.Pathfind.JPSPlus.Detail.Node>> cur;
+        /// <summary>
+        /// False yields node positions only. True also yields the cells between a node and its
+        /// parent.
+        /// </summary>
+        public bool everyCell;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int State;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public VecI current;
         
-        public PathSequence(FSharpRef<FSharpOption<Telnobex.Pathfind.JPSPlus.Detail.Node>> cur, int pc, VecI current) {
+        public PathSequence(FSharpRef<FSharpOption<Telnobex.Pathfind.JPSPlus.Detail.Node>> cur, int pc, VecI current, bool everyCell = false) {
+          this.everyCell = everyCell;
           this.cur = cur;
           this.State = pc;
           this.current = current;
@@ -345,10 +390,15 @@
         /// <summary>
         /// Returns 1 with current holding the next position, or 0 at the end. For a chain C→B→A
         /// with A the root, four calls yield C, B and A, then step to None, set State 2 and return
-        /// 0.
+        /// 0. With everyCell set, further calls yield the cells from C to B before B, and those
+        /// from B to A before A.
         /// </summary>
         public override int GenerateNext(ref IEnumerable<VecI> next) {
           if (this.State == 1) {
+            // cur and State stay as they are until the cells before the parent are used up.
+            if (this.everyCell && this.StepBetweenNodes()) {
+              return 1;
+            }
             // The step to the parent happens at the start of the next call rather than after
             // yielding, so LastGenerated still reports the position just yielded.
             cur.contents = cur.contents.Value.ParentNode;
@@ -370,6 +420,27 @@
         }
         
         /// <summary>
+        /// Moves current one cell toward the parent of the node in cur and returns true. Returns
+        /// false and leaves current alone when there is no parent or when the next cell is the
+        /// parent's own position, which GenerateNext yields as a node.
+        /// </summary>
+        private bool StepBetweenNodes() {
+          FSharpOption<Telnobex.Pathfind.JPSPlus.Detail.Node> parent = cur.contents.Value.ParentNode;
+          if (parent == null) {
+            return false;
+          }
+          VecI target = parent.Value.Position;
+          // The step is worked out again for every cell, so a relinked parent that is not on a
+          // straight or diagonal line is still reached.
+          VecI cell = JPSPlus.Detail.stepToward(current, target);
+          if (cell.Equals(target)) {
+            return false;
+          }
+          current = cell;
+          return true;
+        }
+        
+        /// <summary>
         /// Only marks the sequence finished; CheckClose is false because nothing needs releasing.
         /// </summary>
         public override void Close() {
@@ -392,7 +463,7 @@
         [DebuggerNonUserCode]
         public override IEnumerator<VecI> GetFreshEnumerator() {
           VecI from = default(VecI);
-          return new JPSPlus.Detail.PathSequence(cur, 0, from);
+          return new JPSPlus.Detail.PathSequence(cur, 0, from, everyCell);
         }
         
       }
@@ -638,6 +709,7 @@
       }
       
       public override FSharpList<VecI> Invoke(IEnumerable<VecI> x) {
+        // The walk ends at the root, so after the reversal Tail drops the cell the route starts from.
         return SeqModule.ToList<VecI>(SeqModule.Tail<VecI>(SeqModule.Reverse<VecI>(x)));
       }
 
